Several of the mode tests check an effect only while whatever causes it is switched on. Challenge mode's tougher enemies, the two buffs that change card cost, cooldown and health, and the flying traveller's immunity are never checked with their cause absent, and the two buffs are only ever tested together. An effect that leaked into ordinary play, or came from the wrong buff, would still pass. Please cover the "off" side of each, and each buff by itself, so the tests show where an effect comes from. Every existing check must stay.

The weakness is the same in every test concerned: each sets up a cause, observes an effect, and never looks at the same measurement without the cause. That proves the effect can happen, but not that the cause produces it. For rules that are all about a mode or a buff changing ordinary play, the missing half matters as much as the half that is there.

The buff test is the clearest case. It puts 速战速决 and 右支左绌 into the list together, places one 安柏 from 1000 primogems, and expects 800 left, a card on cooldown, health at 0.95 of actMaxHp, and a ready card 0.8 seconds later. If the doubled cost applied to everyone all the time, the test would still read 800 and pass. If 右支左绌 were the buff shortening the cooldown, it would pass as well, because both names are always in the list.

I want four combinations here: neither buff, each one alone, and both. The scenario is identical in all of them, so a theory with a row per combination fits better than four copied bodies. Each row carries its expected primogems, health share and whether the card is ready again. I write those as literal values and do not compute them from the buff names, because a test that recomputes the rule tends to repeat its mistakes.

The numbers follow from what the test already states. The cost of 安柏 is 100, so one placement from 1000 leaves 900 at the ordinary cost and 800 at the doubled one. With 右支左绌 absent, health should be the full actMaxHp, a share of 1. With it present, the share stays 0.95. The row holding both buffs expects exactly what the test expects today, so that case loses nothing.

The cooldown needs more care. One second after placement the card should be cooling in every row, since even the quartered cooldown has not run out by then. The rows separate only after the further 0.8 seconds. The comment there says LevelTests shows 安柏 with 7 seconds left after half a second, so an ordinary cooldown is far from over at about 1.8 seconds. The rows without 速战速决 therefore expect CD at the end, and the rows with it expect CanPlace.

I pass readiness as a bool and choose the CardState inside the body. That keeps the rows easy to read and avoids putting a game enum into the signature of a public test method, which would depend on how that enum is declared. The method keeps its name, since it still describes all four rows and anything that filters by it goes on working.

Challenge mode has the same gap. The endless test sets challengeMode to true and checks that the first enemy's maxHp is 2.5 times its listed MaxHp. If the factor were applied regardless of the flag, nothing would fail. With an enemy listed at 100, the present check expects 250 and would be satisfied by such a leak. The companion case expects 100 with the flag off, and there the leak shows up as 250.

Getting to that enemy takes a long walk: unlocking the entry, opening the abyss screen, choosing endless, confirming 派蒙, starting and fighting for 15 seconds. Two copies of that route would drift apart, so I move it into a private helper that takes the flag and returns the first current enemy. The check that the abyss screen is open moves along with it and now runs for both cases. The existing endless test keeps its name, its level and wave check, its timer check and its 2.5 check.

I considered turning the endless test into a theory as well, but its name says it is about challenge mode, and a row with the mode off would contradict it. Renaming it for the sake of one extra row seems worse than a second, plainly named test. That second test sets the flag to false explicitly and does not lean on whatever a fresh game starts with. It also repeats the level, wave and timer checks, because counting up belongs to endless and not to challenge mode.

One risk in the ordinary case is that weaker enemies may die sooner. After 15 seconds the first entry could in principle be a different enemy, which does no harm because the check compares an enemy with its own listing. An empty list would be a problem, and indexing it would give an unhelpful exception. The helper therefore asserts that the list is not empty first. I expect enemies to be on the field at that point, but that has to be confirmed by running it.

The wind-walk test ends by showing that a flying traveller takes no damage. On its own that is also true of a traveller who can never be hurt. Before the traveller is sent to the seed, I assert that it is not flying yet and that a hit lowers its health. The lift is then a real change of state, and the later immunity means something.

For that grounded hit I use 1 point and not a large one. The lines here do not give the traveller's maximum health, and a fatal hit would end the scenario before the seed is reached. I assert only that health drops, not by how much, because the exact loss may depend on defence, which is not what this test is about. The later immunity check probably takes its own health reading, so the missing point should not disturb it, but I will make sure of that.

In the abyss test, the chamber opens at its buff choice. I add a check there that the buff list is still empty. Whatever the list holds after the choice then demonstrably came from choosing, and not from something left over when the chamber opened. It is a small check, but it closes the same gap for the route through the screen that the theory closes for buffs put in directly.

What these cases do not settle is the column limit of 右支左绌. The rows place the unit in column 1 only, so they show that the drain needs the buff, not that it spares units further right. Checking that means choosing a cell in a later column, and its world position has to be verified against the grid first, so I leave it out. The opening comment of the file also gains a sentence saying that these effects are tested while absent, so whoever adds the next buff knows to cover both sides.

@@ -4,7 +4,8 @@
  * chambers with their buffs, timer, score and stars. Tests seed Unity's Random before the draws
  * they rely on, so belt contents, seeds and buff offers repeat from run to run. State specific to
  * a mode, such as the buff list or the countdown, is set directly on the managers so an outcome is
- * reached within seconds.
+ * reached within seconds. Flight, challenge mode and the buffs set directly are also tested while
+ * absent, so an effect that applies all the time fails here as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,22 @@
         /// Cards currently on the belt, in hierarchy order.
         /// </summary>
         static 角色卡片[] Belt() => UI.ConveyerBelt.gameObject.GetComponentsInChildren<角色卡片>();
+        /// <summary>
+        /// Goes from the hall into the endless level, with challenge mode on or off, fights for 15
+        /// seconds and returns the first enemy on the field.
+        /// </summary>
+        static 魔物基类 FirstEndlessEnemy(TestGame game, bool challenge)
+        {
+            // Having 1-20 cleared makes the endless entry available on the map.
+            Bag.AddLevel("1-20");
+            Player.challengeMode = challenge;
+            game.Run("click HallWindow/EnterButton", "click Endless1Button", "wait 1");
+            Assert.True(UI.SpiralAbyssPanel.gameObject.activeSelf);
+            // Endless: choose 派蒙, confirm, start, then fight for 15 seconds.
+            game.Run("click EndlessButton", "wait 3", "click Group/Card0/派蒙", "click ConfirmButton", "wait 2", "click StartButton", "wait 15");
+            Assert.NotEmpty(魔物刷新管理器.Instance.currAkumas);
+            return 魔物刷新管理器.Instance.currAkumas[0];
+        }
 
         [Fact]
         public void ConveyorBeltBringsFreeCardsThatArePlacedLikeAnyCard()
@@ -155,6 +172,12 @@
             网格 cell = 网格管理器.Instance.GetGridByWorldPos(seed.transform.position);
             // The seed's lineNum equals the row of the cell it fell on.
             Assert.Equal((int)cell.Point.y, seed.lineNum);
+            // On the ground even a 1-point hit costs the traveller health, so the immunity checked
+            // at the end comes from flying.
+            Assert.False(Traveller.isFlying);
+            float grounded = Traveller.Hp;
+            Traveller.Hurt(1);
+            Assert.True(Traveller.Hp < grounded);
             Vector3 at = Traveller.transform.position;
             // Selects the traveller at its own position, then clicks the seed's cell; reaching the
             // seed lifts the traveller and hides the seed.
@@ -179,19 +202,25 @@
         public void EndlessInChallengeModeCountsUpAndToughensEnemies()
         {
             using var game = new TestGame();
-            // Having 1-20 cleared makes the endless entry available on the map.
-            Bag.AddLevel("1-20");
-            Player.challengeMode = true;
-            game.Run("click HallWindow/EnterButton", "click Endless1Button", "wait 1");
-            Assert.True(UI.SpiralAbyssPanel.gameObject.activeSelf);
-            // Endless: choose 派蒙, confirm, start, then fight for 15 seconds.
-            game.Run("click EndlessButton", "wait 3", "click Group/Card0/派蒙", "click ConfirmButton", "wait 2", "click StartButton", "wait 15");
+            魔物基类 akuma = FirstEndlessEnemy(game, challenge: true);
             Assert.Equal((1000, 1), (Level.currLevelId, Level.currWave));
             // The timer counts up, so 15 seconds reads 00:15.
             Assert.Contains("timerText: 00:15", game.Run("show timer"));
-            魔物基类 akuma = 魔物刷新管理器.Instance.currAkumas[0];
             // Challenge mode: the first spawned enemy has 2.5 times its listed MaxHp.
             Assert.Equal(akuma.akumaInfo.MaxHp * 2.5f, akuma.maxHp);
+        }
+
+        // The same endless level with challenge mode off: it still counts up, but the enemies keep
+        // the health they are listed with.
+        [Fact]
+        public void EndlessOutsideChallengeModeKeepsTheListedHealth()
+        {
+            using var game = new TestGame();
+            魔物基类 akuma = FirstEndlessEnemy(game, challenge: false);
+            Assert.Equal((1000, 1), (Level.currLevelId, Level.currWave));
+            // Counting up belongs to endless, not to challenge mode.
+            Assert.Contains("timerText: 00:15", game.Run("show timer"));
+            Assert.Equal(akuma.akumaInfo.MaxHp, akuma.maxHp);
         }
 
         // The abyss screen → a buff before the chamber → the fight against the clock and the
@@ -205,6 +234,9 @@
             // Choosing 深境螺旋1 opens chamber 1-1 at its buff choice.
             game.Run("click HallWindow/EnterButton", "click Endless1Button", "wait 1", "click 深境螺旋1", "wait 1");
             Assert.Equal("深境螺旋1-1", Level.currLevelName);
+            // No buff is held while the choice is open, so what the list holds afterwards was put
+            // there by choosing.
+            Assert.Empty(Singleton<Buff管理器>.Instance.buffList);
             var cards = UI.ChooseBuffPanel.Group.GetComponentsInChildren<Buff卡片>();
             // The offered buffs depend on the seed, so the card is found by its name rather than
             // its position.
@@ -262,27 +294,33 @@
         }
 
         // Rule: the buffs whose effects live in Buff管理器: 速战速决 doubles a card's cost and quarters its
-        // cooldown; 右支左绌 costs units on the two left columns 5% of their health a second.
-        [Fact]
-        public void BuffManagerAppliesCostCooldownAndColumnEffects()
+        // cooldown; 右支左绌 costs units on the two left columns 5% of their health a second. Each buff
+        // does only its own part, and with neither held the card and the unit are left alone.
+        [Theory]
+        [InlineData(new string[0], 900, 1f, false)]
+        [InlineData(new[] { "速战速决" }, 800, 1f, true)]
+        [InlineData(new[] { "右支左绌" }, 900, 0.95f, false)]
+        [InlineData(new[] { "速战速决", "右支左绌" }, 800, 0.95f, true)]
+        public void BuffManagerAppliesCostCooldownAndColumnEffects(string[] buffs, int primogemsLeft, float healthShare, bool readyAgain)
         {
             using var game = new TestGame();
             game.Fight(0, "Card3/安柏");
             // Puts the buffs straight into the list, with no buff choice.
-            Singleton<Buff管理器>.Instance.buffList.AddRange(new[] { "速战速决", "右支左绌" });
+            Singleton<Buff管理器>.Instance.buffList.AddRange(buffs);
             Player.PrimogemNum = 1000;
             角色卡片 card = UI.CardBar.ChosenCards[0];
             game.Run("wait 0.1", "click CardsGroup/Card0/安柏", "mouse -4.15 -1.1", "press left", "wait 1");
-            // Doubled cost: 1000 − 2 × 100 = 800.
-            Assert.Equal((800, CardState.CD), (Player.PrimogemNum, card.CardState));
+            // Listed cost: 1000 − 100 = 900. Doubled cost: 1000 − 2 × 100 = 800. Either way the card
+            // is still cooling down after a second.
+            Assert.Equal((primogemsLeft, CardState.CD), (Player.PrimogemNum, card.CardState));
             角色基类 amber = Cell(-4.15f, -1.1f).currCharacter.Single();
-            // After about a second in column 1 there has been one 5% tick: Hp = 0.95 × actMaxHp,
-            // to one decimal.
-            Assert.Equal(amber.actMaxHp * 0.95f, amber.Hp, 1);
+            // With 右支左绌, about a second in column 1 has brought one 5% tick: Hp = 0.95 × actMaxHp,
+            // to one decimal. Without it the health is still full.
+            Assert.Equal(amber.actMaxHp * healthShare, amber.Hp, 1);
             game.Run("wait 0.8");
-            // About 1.8 seconds after placement the card is ready again, where LevelTests shows 安柏
-            // with 7 seconds left after half a second.
-            Assert.Equal(CardState.CanPlace, card.CardState);
+            // About 1.8 seconds after placement the card is ready again only with 速战速决; LevelTests
+            // shows 安柏 with 7 seconds left after half a second.
+            Assert.Equal(readyAgain ? CardState.CanPlace : CardState.CD, card.CardState);
         }
 
         // Rule: one star for each of Score_1Star, Score_2Star, Score_3Star reached; a reward row per star.
